The host example's command line is fragile. A typo such as --recordng, or --answer given last with no value, is silently ignored, so the add-in runs in a different scene than the one asked for. An unknown answer like Maybe, or a minutes value that is not a number, crashes the host with an unhandled exception. The minutes are also read in the machine's culture, so the same command means different times on different machines. Bad options should be reported with the usage and a failing exit code before the add-in is loaded, and minutes should parse the same everywhere.

Main walks args with a for loop and accepts three options. --playing sets a playing MediaExperience. --answer and --recording are only matched when another argument follows them (the condition includes i + 1 < args.Length). Any argument that matches nothing falls through the if/else chain and is dropped without a word. The option values are then read with Enum.Parse and double.Parse, both of which throw on bad input. Nothing catches the exception, so the process dies with a stack trace before Root is even constructed.

That gives three separate failures. First, silent loss. If I write `--recordng 5`, neither branch matches "--recordng", and on the next pass "5" also matches nothing, so no recording is scheduled and the add-in behaves as if the machine were idle. Likewise `--answer` as the last argument fails the bounds check and is ignored, so DialogAnswer keeps its default. Second, crashes. `--answer Maybe` makes Enum.Parse throw ArgumentException. `--recording soon` makes double.Parse throw FormatException. Third, culture. double.Parse without a format provider uses the current culture and, by default, allows thousands separators. On an en-US machine `--recording 1,5` therefore yields 15 minutes, and `1.5` under a culture with a comma decimal separator is read differently again. Enum.Parse also accepts any integer string, so `--answer 42` yields a DialogResult value that does not exist.

I want every option either applied exactly as written or rejected with a clear message, before the add-in loads. To report failure to a script, Main returns an int. A small Usage helper writes the problem and the usage line to standard error and returns 2, so each bad case in the loop is a single `return Usage(...)`. The normal path ends with `return 0` after "Host: add-in uninitialized", so a clean run still exits 0 as it does today with a void Main. I use Console.Error because standard output is the conversation with the user driving the add-in. Keeping the diagnostics apart means they do not mix with the Host prompts.

The code suggests another approach: wrap the whole loop in try/catch around the existing Parse calls. I prefer not to. That still ignores unknown options and missing values. It cannot say which option was wrong. It also leaves the culture problem and the undefined-number problem in place. The TryParse forms keep each check next to its option, and the file already uses the generic Enum.TryParse in Deliver, so the style stays the same.

For --answer, the missing-value check moves inside the branch. The condition is `i + 1 >= args.Length || !Enum.TryParse(args[++i], true, out answer) || !Enum.IsDefined(...)`. Short-circuiting means args[++i] is evaluated only when a value exists. Matching stays case-insensitive, as the old `true` argument to Enum.Parse made it, so `--answer yes` still works. IsDefined rejects numbers that name no member. A number that does name a member is still accepted, as before.

For --recording, I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That always reads a dot as the decimal point and rejects thousands separators, so `1,5` is now an error and never quietly becomes 15. A number can parse and still be unusable. "NaN" parses under Float, and DateTime.AddMinutes throws ArgumentException for it. A huge value such as 1e20 makes AddMinutes throw ArgumentOutOfRangeException, which derives from ArgumentException. So I compute the start time in a try block, catch ArgumentException, and report the option as out of range. Negative minutes stay allowed, because a recording that started in the past is a meaningful scene. Only then is the ScheduleEvent added, with the same constructor arguments as today.

Any argument that reaches the final else is reported as unknown. That includes a stray value after --playing, since --playing takes none. The usage comment above Main stays correct. I extend it with a line saying that a bad option prints the usage and exits with code 2, so the comment describes the new behaviour too. The AddInHost is still created first. It only holds settings, and nothing is launched before validation finishes.

Some examples. `--answer No --recording 10` behaves exactly as now: DialogAnswer is No and one event starts ten minutes from now, and the exit code is 0. `--answer Maybe` now prints "Host: --answer needs a dialog result such as Yes or No" plus the usage, and exits 2 instead of throwing. `--recordng 5` now prints "Host: unknown option: --recordng" and exits 2 instead of starting an idle scene.

A test should pin down three things: each rejected form (missing value, unknown option, undefined answer, non-numeric minutes, NaN and overflowing minutes) gives exit code 2 and never calls Root.Launch; `--recording 1.5` means ninety seconds whatever the current culture; and a valid command line still reaches "Host: add-in uninitialized" and exits 0.

@@ -2,6 +2,7 @@
 // GarriRix.Root, sets it going and hands it the user's keys and clicks typed on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,18 +24,40 @@
         private static extern int DeliverHookMessage(uint message, int a, int b);
 
         // Usage: HostExample [--answer Yes|No] [--recording MINUTES]... [--playing]
+        // A bad or incomplete option prints this usage and ends with exit code 2, before the add-in loads.
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             AddInHost host = new AddInHost();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--playing")
                     host.MediaCenterEnvironment.MediaExperience = new MediaExperience { Transport = new MediaTransport { PlayState = PlayState.Playing, PlayRate = 1f } };
-                else if (args[i] == "--answer" && i + 1 < args.Length)
-                    host.MediaCenterEnvironment.DialogAnswer = (DialogResult)Enum.Parse(typeof(DialogResult), args[++i], true);
-                else if (args[i] == "--recording" && i + 1 < args.Length)
-                    EventSchedule.Events.Add(new ScheduleEvent(DateTime.Now.AddMinutes(double.Parse(args[++i])), ScheduleEventStates.Active));
+                else if (args[i] == "--answer")
+                {
+                    DialogResult answer;
+                    if (i + 1 >= args.Length || !Enum.TryParse(args[++i], true, out answer) || !Enum.IsDefined(typeof(DialogResult), answer))
+                        return Usage("--answer needs a dialog result such as Yes or No");
+                    host.MediaCenterEnvironment.DialogAnswer = answer;
+                }
+                else if (args[i] == "--recording")
+                {
+                    double minutes;
+                    DateTime start;
+                    if (i + 1 >= args.Length || !double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+                        return Usage("--recording needs a number of minutes");
+                    try
+                    {
+                        start = DateTime.Now.AddMinutes(minutes);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Usage("--recording minutes out of range: " + args[i]);
+                    }
+                    EventSchedule.Events.Add(new ScheduleEvent(start, ScheduleEventStates.Active));
+                }
+                else
+                    return Usage("unknown option: " + args[i]);
             }
 
             Root root = new Root();
@@ -59,6 +82,7 @@
             }
             root.Uninitialize();
             Console.WriteLine("Host: add-in uninitialized");
+            return 0;
         }
 
         // A key name (Back, Escape) goes to the keyboard hook as a key-up, "click X Y" to the mouse
@@ -75,5 +99,13 @@
             else
                 Console.WriteLine("Host: not a key or a click: " + line);
         }
+
+        // Reports a bad command line on standard error together with the usage and gives the exit code.
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine("Host: " + problem);
+            Console.Error.WriteLine("Usage: HostExample [--answer Yes|No] [--recording MINUTES]... [--playing]");
+            return 2;
+        }
     }
 }
